The toothpaste minigame always asks for exactly three ingredients. The close button fixes this when it picks ingredients, fills icon slots 1 and 2 only, and the jug cap unlocks on the third pour. A level designer cannot make an easier round with one or two ingredients, or a longer one with more, without editing code in three places that must agree. The number of ingredients should be settable per panel in the inspector, defaulting to three. Icon slots beyond that number should be hidden, and the cap should unlock once that many pours are done. Bad values should be kept in range and should not hang the selection.

Today three separate spots fix the round at three ingredients. ShowIngredients on the close button seeds ingredientsSelArr with totalingredientsArr[0]. It then runs a do-while that draws Random.Range(0, 6) until Count is greater than 2, so it ends at exactly three entries. Next it copies the sprites of picks 1 and 2 into ingredientsArr[1] and ingredientsArr[2] by name. Separately, VegetableGoesBack, which runs on the jug edge copy when a pour sequence completes, arms the jug cap when the static count reaches 3. Nothing ties these together, and the hardcoded 3 in VegetableGoesBack knows nothing about how many ingredients were actually picked.

The wanted feature is one inspector value on the close button, defaulting to 3, that drives all three spots. Because the copies of this component share progress through statics, and the close button and the jug edge are different copies, I carry the chosen number the same way. ShowIngredients writes a new private static, ingredientsNeeded, right where it already resets count. VegetableGoesBack then compares count against it. I considered having VegetableGoesBack look up the close button's field through transform.parent.parent.parent.Find, as OnTriggerEnter2D does for ingredientsSelArr. But a static set once per selection matches how count, flagblend and flagCanAddIngrendient already work, and it avoids another hierarchy walk.

The public field ingredientsToPour lives on every copy, because there is only one class, but only the close button copy reads it. I say so in its summary. Its default of 3 keeps existing scenes and the existing test setup unchanged. The static also defaults to 3, so a pour that somehow finished before the close button's Start would still behave as it does now.

Clamping matters because a bad value could hang the game. The selection loop can only find as many distinct objects as there are among indices 0 to 5, and each pick needs an icon slot in ingredientsArr. So a small private helper returns ingredientsToPour clamped to at least 1 and at most the smaller of 6 and ingredientsArr.Count. I wrap the upper bound in Mathf.Max(1, …) because Mathf.Clamp with a max below its min would return the max, which would be 0 for an empty slot list. A count of 0 would mean the cap arms without any pour. For example, 5 with three slots gives 3, and 0 gives 1.

The do-while has to become a plain while with the condition Count < ingredientsNeeded. A do-while always draws at least once, so with one ingredient needed it would add a second pick and show two icons for a one-pour round. With the default the two forms draw identically. Count starts at 1, which is below 3, so the loop body runs the same number of times, with the same sequence of Random.Range calls and the same results. For example, draws 3, 0, 3, 5 still give pool entries 0, 3 and 5 under both versions.

The sprite copy becomes a loop from index 1 up to ingredientsSelArr.Count. With three picks it touches exactly slots 1 and 2 as before, and slot 0 is still left alone. Indexing ingredientsArr[i] is safe because the clamp keeps the pick count at or below the slot count.

Slots at index ingredientsNeeded and beyond would otherwise keep whatever sprite the scene gave them, asking the player for an ingredient that is never selected. So a second loop disables the SpriteRenderer of those slots. I only touch slots past the needed count and never enable the others. With the default of 3 and three slots, that loop does nothing, so nothing visible changes for current levels.

Take the default case first. Before and after, the close button picks entry 0 plus two random distinct entries and fills slots 1 and 2. The jug edge accepts each matching ingredient once, because the tag becomes Untagged. After the third pour VegetableGoesBack sees count 3 ≥ 3, resets it and arms jug_cap. The existing test reads the slot sprites, pours a non-selected ingredient and then the asked ones, and expects every slot grey. That holds unchanged, since no slot is hidden and the greying loop in OnTriggerEnter2D is untouched.

Now take ingredientsToPour set to 2 with three slots. Currently the value does not exist, and the round still needs three pours. With the new lines, ingredientsNeeded becomes 2. The while loop stops once one random pick has joined entry 0, say entry 4 after draws 0, 4. Slot 1 shows entry 4's sprite, and slot 2's renderer is disabled. The jug edge accepts entry 0's and entry 4's ingredients, because the acceptance check loops over ingredientsSelArr and already adapts to its length. The second VegetableGoesBack sees count 2 ≥ 2 and arms the cap.

With a value of 1 no draw happens at all, and ingredientsSelArr holds only entry 0. Slots 1 and up are hidden, and the first completed pour arms the cap. With a value of 9 and three slots the clamp gives 3, so the round is the ordinary one.

Several other things stay as they are. The acceptance loop in OnTriggerEnter2D stays as it is, since it already reads the selection list rather than a fixed count. FillWaterJug, the particle spawning, the blend sequence and StopBlending do not depend on the number of pours. After the cap is armed count resets to 0 as before, and every selected ingredient has been poured once and untagged, so no stray pour can re-arm it.

Some edge cases remain outside the change. If the first six pool entries contain fewer distinct objects than the clamped value, the loop could still spin. The existing summary on totalingredientsArr already requires six distinct entries, and I keep that contract rather than clamping against a distinct count. I also keep Random.Range(0, 6) unchanged. Drawing from the full pool length would alter which ingredients a pool longer than six can yield, and this task does not ask for that. Before, a slot list shorter than three threw on ingredientsArr[2]. Now the clamp lowers the count instead, which only affects scenes that were already broken.

Several comments become false and need mending. The file header says the close button picks three ingredients and that the cap can be closed after three pours. The summary on count says reaching 3 unlocks the cap. The jug_cap branch says it acts after three pours. OnTriggerEnter2D says three pours need three different ingredients. The comments inside ShowIngredients and VegetableGoesBack give three-based examples. Each of these gets reworded in terms of the needed count, keeping the three-ingredient example as the default case.

A test should pin down several things. The default still greys all three slots, as the existing case does. Setting the value to 2 leaves slot 2's renderer disabled and arms jug_cap's flagjugcap after two pours, not before. A value of 0 yields a single selected ingredient with no random draw. A value above the slot count behaves like the slot count.

@@ -1,8 +1,9 @@
 /*
  * Runs a toothpaste-making minigame in which this one component sits on several objects, and each
- * copy takes its role from its object's name or tag. The close button picks three ingredients when
- * it starts, and the player drags them onto the jug edge, whose trigger pours each accepted one,
- * spawns particles and greys out its icon. After three pours the jug cap can be closed, which lets
+ * copy takes its role from its object's name or tag. The close button picks a configurable number
+ * of ingredients (three by default) when it starts, and the player drags them onto the jug edge,
+ * whose trigger pours each accepted one, spawns particles and greys out its icon. Once that many
+ * pours are done the jug cap can be closed, which lets
  * the empty tube be dragged onto the jug paste edge and arms the red button. Pressing it blends
  * and fills the tube, and StopBlending then deactivates the whole root. Static flags carry this
  * progress between the separate copies.
@@ -19,9 +20,14 @@
 
 	/// <summary>
 	/// Pours finished since the close button last picked ingredients; being static, one count is
-	/// shared by every copy, and reaching 3 unlocks the jug cap.
+	/// shared by every copy, and reaching ingredientsNeeded unlocks the jug cap.
 	/// </summary>
 	private static int count=0;
+	/// <summary>
+	/// How many pours unlock the jug cap, copied from the close button's clamped ingredientsToPour
+	/// when it picks ingredients, so the jug edge copy that runs VegetableGoesBack can read it.
+	/// </summary>
+	private static int ingredientsNeeded=3;
 	/// <summary>
 	/// Set when the tube lands on the jug paste edge and cleared by the red button's click, so one
 	/// arming starts at most one blend.
@@ -58,6 +64,12 @@
 	/// </summary>
 	public List<GameObject> totalingredientsArr;
 	public List<GameObject> ingredientsSelArr;
+	/// <summary>
+	/// Number of ingredients the player must pour, read only on the close button copy. The first
+	/// pool entry always counts as one of them; the value is kept between 1 and the smaller of 6
+	/// and the number of ingredientsArr slots, and slots from this index on are hidden.
+	/// </summary>
+	public int ingredientsToPour=3;
 
 	public bool flagjugcap=false;
 	/// <summary>
@@ -79,34 +91,50 @@
 	void ShowIngredients(){
 		if (this.gameObject.name.Equals ("toothpasteminiclosebtn")) {
 			count = 0;
+			ingredientsNeeded = ClampedIngredientsToPour();
 			print ("sorting ingrendients");
 			//add First Ingrendient
 			ingredientsSelArr = new List<GameObject>();
 			ingredientsSelArr.Add(totalingredientsArr[0]);
 
-			// Draws indices 0 to 5 and adds only unseen objects until three are held, so draws of
-			// 0 or repeats are skipped. Example: draws 3, 0, 3, 5 give pool entries 0, 3 and 5.
-			do{
+			// Draws indices 0 to 5 and adds only unseen objects until ingredientsNeeded are held, so
+			// draws of 0 or repeats are skipped. Example: with three needed, draws 3, 0, 3, 5 give
+			// pool entries 0, 3 and 5; with one needed no draw is made.
+			while(ingredientsSelArr.Count<ingredientsNeeded){
 				int randomIndex = Random.Range(0, 6);
 				GameObject ingredintobj = totalingredientsArr[randomIndex];
 				if(!ingredientsSelArr.Contains(ingredintobj)){
 					ingredientsSelArr.Add(ingredintobj);
 				}
-			}while(ingredientsSelArr.Count<=2);
-
-			// Only slots 1 and 2 of ingredientsArr take the random picks' sprites; slot 0 is left
-			// as it is.
-			GameObject ingredient1obj = ingredientsArr[1];
-			GameObject ingredient2obj = ingredientsArr[2];
-
-			ingredient1obj.GetComponent<SpriteRenderer>().sprite=ingredientsSelArr[1].GetComponent<SpriteRenderer>().sprite;
-			ingredient2obj.GetComponent<SpriteRenderer>().sprite=ingredientsSelArr[2].GetComponent<SpriteRenderer>().sprite;
+			}
+
+			// Slots 1 onwards of ingredientsArr take the random picks' sprites; slot 0 is left as it
+			// is.
+			for (int i=1; i<ingredientsSelArr.Count; i++) {
+				GameObject ingredientobj = ingredientsArr[i];
+				ingredientobj.GetComponent<SpriteRenderer>().sprite=ingredientsSelArr[i].GetComponent<SpriteRenderer>().sprite;
+			}
+
+			// Slots past the needed count are hidden so no unselected ingredient is asked for.
+			for (int i=ingredientsNeeded; i<ingredientsArr.Count; i++) {
+				ingredientsArr[i].GetComponent<SpriteRenderer>().enabled=false;
+			}
 		}
 
 		if (this.gameObject.name == "jugedge") {
 			ingrendientstohideArr = new List<GameObject> ();
 		}
 	}
+	/// <summary>
+	/// ingredientsToPour kept between 1 and the smaller of 6 (the pool indices drawn from) and the
+	/// number of ingredientsArr slots, so the selection can finish and every pick has an icon.
+	/// Example: 5 with three slots gives 3, and 0 gives 1.
+	/// </summary>
+	int ClampedIngredientsToPour(){
+		int most = Mathf.Max(1, Mathf.Min(6, ingredientsArr.Count));
+		return Mathf.Clamp(ingredientsToPour, 1, most);
+	}
+
 	void OnEnable(){
 		if (this.gameObject.name.Equals ("toothpasteminiclosebtn")) {
 			print ("onenable");
@@ -182,7 +210,7 @@
 
 			}
 		}else if (this.gameObject.name.Equals ("jug_cap")) {//click on the jug cap 
-			// Acts only after VegetableGoesBack has armed the cap following three pours.
+			// Acts only after VegetableGoesBack has armed the cap following ingredientsNeeded pours.
 			if (flagjugcap) {
 				flagjugcap=false;
 				transform.DOLocalRotate (new Vector3 (0, 0, 0), 0.5f);
@@ -246,7 +274,7 @@
 					// one contact starts at most one pour.
 					if (this.gameObject.name == "jugedge"&& col.gameObject.tag=="vegetable" &&(col.GetComponent<SpriteRenderer>().sprite==checkObj.GetComponent<SpriteRenderer>().sprite) &&flagCanAddIngrendient) {
 						// The ingredient stays untagged for good, so each one can be poured only
-						// once, and three pours need three different ingredients.
+						// once, and every needed pour takes a different ingredient.
 						col.gameObject.tag="Untagged";
 						float rotation=30;
 						if (col.gameObject.name.Equals ("water bottle")) {
@@ -365,9 +393,9 @@
 
 		count++;
 		print ("vegetble goest back count = "+count);
-		// Example: pouring onion, mint and water bottle brings count to 1, 2 and 3, which arms the
-		// jug cap and shows its hand.
-		if (count >= 3) {
+		// Example: with three needed, pouring onion, mint and water bottle brings count to 1, 2 and
+		// 3, which arms the jug cap and shows its hand; with two needed the second pour does it.
+		if (count >= ingredientsNeeded) {
 			count = 0;
 			vegetable.transform.parent.Find ("jugparent").Find ("juicer_jug").transform.Find ("jug_cap").GetComponent<ToothPasteMinigame> ().flagjugcap = true;
 			vegetable.transform.parent.Find ("jugparent").Find ("juicer_jug").transform.Find ("jug_cap").transform.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true;
